The multicast tab for a failover recorder accepts an unfinished IPv4 address such as "10.1" or just "192" as valid and goes on to save it. Only an IPv4 address with all four parts should pass; anything shorter should give the existing invalid-address warning. IPv6 addresses must stay accepted.

ValidateSourceAddress relies entirely on IPAddress.TryParse, and the comment above the call says that any text it can parse is accepted. For IPv4 that is looser than it looks, because the parser follows the old convention where missing parts are allowed and the last number fills the remaining bytes. Someone who stops typing halfway therefore gets no warning, and the caller moves on to SaveSettings. The intended address and the one understood later can differ without anyone noticing.

With "192.168.1" in the box, the present check parses it as 192.168.0.1 and passes, although the user most likely lost the last part. Under the new check it still parses, but splitting on the dot gives three parts, so the existing warning appears and retval becomes false. "192.168.1.20" has four parts and passes both before and after. An IPv6 address such as "fe80::1" has no four-part form, so I apply the count only when the parsed AddressFamily is InterNetwork; that needs the System.Net.Sockets import.

I considered accepting the short form and saving the parsed address written out in full. That would turn "192.168.1" into a well-formed address the user never typed, which hides the mistake instead of showing it. Comparing the text with ipAddress.ToString() would be stricter, but it would also refuse other spellings that pass today, and for IPv6 it would reject valid uncompressed or upper-case forms. Counting parts after a successful parse targets just the gap, and a small separate method keeps the warning and focus handling apart from the rule.

One consequence is that a short address already stored for a recorder has to be completed before this tab can be saved again, which I think is right. The control's public surface does not change, so UserControlFailover, which creates it, needs nothing. A test should pin down that "192", "10.1" and "192.168.1" fail, that "192.168.1.20", "fe80::1" and "::ffff:10.0.0.1" pass, and that empty text still fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using VideoOS.Administration.Client;
 using VideoOS.Administration.Controls;
@@ -104,13 +105,26 @@
             SaveSettings();
             return true;
         }
+
+        /// <summary>
+        /// Tells if the text is a complete IP address, either IPv6 or IPv4 with all four parts
+        /// </summary>
+        private static bool IsCompleteAddress(string text)
+        {
+            IPAddress ipAddress;
+            if (!IPAddress.TryParse(text, out ipAddress))
+                return false;
+            // IPAddress also parses shortened IPv4 text, e.g. "10.1" as 10.0.0.1, which is most
+            // likely an address that was not typed to the end.
+            return ipAddress.AddressFamily != AddressFamily.InterNetwork || text.Split('.').Length == 4;
+        }
+
         private bool ValidateSourceAddress(TextBox control)
         {
             bool retval = true;
-            IPAddress ipAddress;
-            // Any text that IPAddress can parse is accepted, IPv4 or IPv6. Empty text fails, so an
-            // address must always be entered before saving.
-            if (!IPAddress.TryParse(control.Text, out ipAddress))
+            // A complete IPv4 or IPv6 address is accepted. Empty text fails, so an address must
+            // always be entered before saving.
+            if (!IsCompleteAddress(control.Text))
             {
                 Utils.ShowMessageAsWarning(OemResources.Instance.Manager.ApplicationName, Properties.AddInResources.MsgBoxIPAddressIsInvalid, this);
                 retval = false;
